PriorityQueue is meant to be shared between threads, but its results can contradict each other when adds and takes overlap. A take can report that nothing is available while an item is waiting, the count can briefly drop below zero, and an array copy or enumeration can show a mix of items that never existed together. Adding, taking, counting, copying and enumerating should each reflect a state the collection really had. An enumeration should show the contents as they were when it began, even if items arrive meanwhile. Single-threaded adds and takes, their order and the invalid-priority error must stay as they are.

PriorityQueue keeps one ConcurrentQueue per level plus a shared counter. Each queue is safe alone, and so is the counter, but adding, taking, copying and enumerating each touch more than one of them. TryAdd enqueues and then increments, TryTake walks the levels and then decrements, and ToArray copies level after level. Nothing joins those steps, so another thread can act between any two of them. That gap is the cause of all the symptoms.

The worst case is TryTake returning false too early. Take three levels with only B, at priority 2. Two threads call TryTake and both find level 0 empty. A producer then adds A with priority 0. The second thread reaches level 2 and dequeues B. The first thread finds levels 1 and 2 empty, falls out of the loop and returns false, although A is sitting in level 0 and the collection was never empty at any point during its call. A consumer probably treats false as "no work left", so it could go idle with A still pending; how each consumer reacts still has to be checked.

The counter has a similar gap. The present comment admits that Count can briefly differ from the queue contents, but it undersells the effect. Start from an empty collection: TryAdd enqueues A, a second thread dequeues A and decrements before the first thread reaches its increment, and the counter stands at -1 until that increment runs. A negative count is not a slightly stale value, it is one that can never be right.

Copies suffer too. Suppose ToArray has copied an empty level 0, and one producer then adds A with priority 0 followed by B with priority 2. The copy goes on to level 2 and returns only B, though B was never in the collection without A. The enumerator has the same flaw, stretched over a longer time, because it reaches each level's queue only when the caller's loop gets that far.

I want one private lock covering every step that reads or changes the levels. With it, the first example can only play out in whole operations. If the producer's add goes first, one take returns A and the other returns B. If both takes go first, one returns B and the other returns false while the collection really is empty, and A stays for the next call. In the second example the enqueue and the increment finish before any take can start, so the counter goes from 0 to 1 and back to 0.

Two smaller remedies come to mind. Incrementing before the enqueue would keep the counter from going negative, but would do nothing for the early false or the mixed copies. Rescanning in TryTake while the counter is above zero would help the early false, but a consumer could then spin on an item that is already dequeued and still counted, and copies would still be mixed. Both patch one symptom each, while the lock removes the shared cause.

Once every access to the levels goes through the lock, ConcurrentQueue adds a second layer of synchronisation with no purpose, so I switch the levels to plain Queue. That makes the lock mandatory rather than advisory, which is worth stating beside the field. The counter updates stay Interlocked, since Count is read without the lock, and a reader then sees the value from before or after a whole operation. The file's opening description names ConcurrentQueue as well, so it has to follow.

I keep the locked sections short and free of foreign code. The priority is computed and range-checked before the lock is taken, so a selector that is slow, throws, or calls back into the collection does so without holding it, and the ArgumentException for a bad priority comes out before anything has changed. For the enumerator, holding the lock across yields would be a mistake, because the caller's loop body would run inside it. Returning an enumerator over the array from ToArray avoids that and gives one consistent snapshot.

That does change something a caller can notice. Today, if a loop is still on level 0 and its body adds C with priority 2, C turns up later in the same loop. Afterwards it does not, since the contents are fixed when GetEnumerator is called. The order is the same as before: level by level from 0, and insertion order within a level. The price is one array per enumeration, which seems fair for a result that can be trusted.

Tests should pin the single-threaded order first: adding A with priority 2 and then B with priority 0 must yield B, then A, then false. An enumeration test can add an item mid-loop and check that it is absent from that loop and present in the next. For the races, several threads can add and take a known number of items while another samples Count, asserting that it never goes negative and that every item comes out exactly once. A stress test like that can only make a regression likely to show, so the locking itself still deserves careful review.

@@ -2,8 +2,9 @@
  * Defines plain data holders for asset package descriptions, the downloadable package type that
  * the remote resource manager works with, and a concurrent priority collection.
  * RemoteAssetsPackage carries a URL, a file name, version data and a task that signals the end of
- * its download. PriorityQueue spreads items over one ConcurrentQueue per priority level. It always
- * serves the lowest-numbered non-empty level first, and keeps a shared count across levels.
+ * its download. PriorityQueue spreads items over one queue per priority level, all guarded by a
+ * single lock. It always serves the lowest-numbered non-empty level first, and keeps a shared count
+ * across levels.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,7 +70,12 @@
         /// TryAdd throws ArgumentException.
         /// </summary>
         private readonly Func<T, int> _prioritySelector;
-        private readonly ConcurrentQueue<T>[] _queues;
+        /// <summary>
+        /// Guards every access to the queues. They are plain queues, so none of them may be read
+        /// or changed without holding this lock.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly Queue<T>[] _queues;
         private readonly int _priorityCount;
 
         public PriorityQueue(int priorityCount, Func<T, int> prioritySelector)
@@ -80,23 +86,19 @@
 
             _priorityCount = priorityCount;
             _prioritySelector = prioritySelector ?? throw new ArgumentNullException(nameof(prioritySelector));
-            _queues = new ConcurrentQueue<T>[priorityCount];
+            _queues = new Queue<T>[priorityCount];
             for (int i = 0; i < priorityCount; i++)
-                _queues[i] = new ConcurrentQueue<T>();
+                _queues[i] = new Queue<T>();
         }
 
         /// <summary>
         /// Yields items level by level, in the same order TryTake would remove them, without
-        /// removing anything. Each level is walked through its ConcurrentQueue enumerator, which
-        /// works on a snapshot of that queue.
+        /// removing anything. It works on a snapshot of all levels, made when this method is
+        /// called, so the lock is not held while the caller iterates.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            for (int priority = 0; priority < _priorityCount; priority++)
-            {
-                foreach (var item in _queues[priority])
-                    yield return item;
-            }
+            return ((IEnumerable<T>)ToArray()).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -120,15 +122,16 @@
         }
 
         /// <summary>
-        /// Concatenates a snapshot of each level in priority order, so the array matches
-        /// enumeration order. Levels are copied one after another, not all at once.
+        /// Concatenates all levels in priority order, so the array matches enumeration order. The
+        /// levels are copied under one lock, so the array shows a single moment.
         /// </summary>
         public T[] ToArray()
         {
             var list = new List<T>();
-            foreach (var ar in _queues)
-            {
-                list.AddRange(ar.ToArray());
+            lock (_sync)
+            {
+                foreach (var queue in _queues)
+                    list.AddRange(queue);
             }
 
             return list.ToArray();
@@ -143,24 +146,27 @@
                     $"Invalid priority, computed for item. Should be positive value, less than PriorityCount");
             }
 
-            var queue = _queues[priority];
-            queue.Enqueue(item);
-
-            // The shared counter uses Interlocked because adds and takes may run on different
-            // threads. It changes just after the enqueue, so Count can briefly differ from the
-            // queue contents.
-            Interlocked.Increment(ref _count);
+            // The item and the counter change under one lock, so no take can come between them.
+            // The counter still uses Interlocked because Count reads it without the lock.
+            lock (_sync)
+            {
+                _queues[priority].Enqueue(item);
+                Interlocked.Increment(ref _count);
+            }
 
             return true;
         }
 
         public bool TryTake(out T item)
         {
-            for (int priority = 0; priority < _priorityCount; priority++)
-            {
-                var queue = _queues[priority];
-                if (queue.TryDequeue(out item))
+            lock (_sync)
+            {
+                foreach (var queue in _queues)
                 {
+                    if (queue.Count == 0)
+                        continue;
+
+                    item = queue.Dequeue();
                     Interlocked.Decrement(ref _count);
                     return true;
                 }
